Registry key paths only work reliably when they start with exactly HKEY_CURRENT_USER\ or HKEY_LOCAL_MACHINE\. With any other hive, or the hive name in lower case, writes, deletes and key lookups silently go to the local machine hive, while single values are read from the hive that was named.

Please let every operation accept all the standard hives, by full name or by the usual short name (HKCU, HKLM, HKCR, HKU, HKCC), in any letter case. A hive name alone should mean the hive itself, which must never be deletable. An unknown hive should raise an ArgumentException everywhere. Paths that work today must keep working.

The trouble sits in `Hive`. It asks whether the path starts with `HKEY_CURRENT_USER\` and hands back `Registry.LocalMachine` for everything else. That is a two-way choice where Windows has more than two hives, and its fallback is a real place in the registry rather than a refusal. `OpenKey` and `DeleteKey` both take their root from it, and the method that stores a value probably does too, so whatever they do with an unrecognised name happens under the local machine hive.

Reading a single value takes another road. The three-argument `GetRegistryValue` gives the path to `Registry.GetValue`, which resolves the hive name itself, knows the other hives and throws an ArgumentException for a name it does not know. So the same string can address two different keys depending on which member receives it. Since most callers use the string-based reads, the mismatch stays hidden until somebody needs a hive outside the usual pair.

Take `HKEY_CLASSES_ROOT\.abc`. Today `Hive` returns `Registry.LocalMachine` and `SubKey` returns `.abc`, so `DeleteKey` removes `.abc` below the local machine hive, while `GetRegistryValue` looks in the classes hive. Now take `HKCU\Software\Test`. `DeleteKey` goes for `Software\Test` under local machine, and `GetRegistryValue` throws. With the new lines the first path resolves to `Registry.ClassesRoot` and `.abc` for both, and the second to `Registry.CurrentUser` and `Software\Test`, read as `HKEY_CURRENT_USER\Software\Test`.

I could extend the conditional in `Hive` with more `StartsWith` tests, but with full names, short names and letter case that grows into a long chain, and each prefix has to carry its own backslash. A static dictionary with `StringComparer.OrdinalIgnoreCase` says the same thing as data: one name per line, one hive each, and the comparison rule stated once. It holds the same static `Registry` objects that `Hive` returns now, so no new handles are opened. I include `HKEY_PERFORMANCE_DATA` because the library read accepts it already, and leave out `HKEY_DYN_DATA`, which only ever meant something on Windows 9x.

For the single read I keep `Registry.GetValue` rather than rewriting it on top of `OpenKey`. The library call already gives null for a missing key or value, and the line after it turns that into `defaultValue`. All it lacks is an understanding of the short names. So a small helper swaps the hive part for the `Name` of the resolved hive and leaves the rest of the string alone. For a path that already begins with the full upper-case name the result is the identical string, trailing backslash included, which is the best assurance I can have that today's reads do not move.

An unknown name must not fall back to anything. A typo in the hive that leads `DeleteKey` to a key of the same name under local machine is much worse than an exception. `Hive` therefore throws an ArgumentException that carries the path. That matches the exception type the single read already raises, so only the message differs there. For key lookups and deletes it is new behaviour: a check for a key in a misspelt hive now fails loudly instead of answering about a different key. One small side effect is that a null path given to the single read now fails on `IndexOf` with a NullReferenceException, as the operations going through `Hive` do already, instead of in the library's own argument check.

The bare hive name needs care. For `HKEY_CURRENT_USER` without a backslash, `IndexOf` gives -1, so `SubKey` returns the whole string and the lookup goes to a key called `HKEY_CURRENT_USER` under local machine. The library read, by contrast, treats it as the hive itself. I want that second meaning everywhere, so `SubKey` returns an empty string when there is no separator. What follows a separator is cut and trimmed exactly as before.

That has a consequence for `DeleteKey`. An empty sub key handed to `DeleteSubKeyTree` on a hive root would ask for the whole hive to go. As far as I know the framework refuses this on Windows, but the class also has to run on Mono and I do not want to depend on its behaviour there. So `DeleteKey` checks for the empty sub key itself and throws. It resolves the hive first, so a nonsense name without a backslash gets the message about the unknown hive. A missing key stays silent, because the `false` argument remains.

Existing callers should notice nothing. The terminal's clear routine deletes two totals keys through `DeleteKey`, and the configuration helpers read and set values with one and the same key string. Those constants probably carry a full hive name already, since the single read would reject them otherwise, but it is worth checking that no constant passed only to `DeleteKey` lacks one. No signature changes, so `IRegistryEditor` and its users still compile.

Tests should pin down that a value set through `HKCU\Software\...` is read back through `HKEY_CURRENT_USER\Software\...`, and the reverse, and that a lower-case hive name reaches the same key. `KeyExists` and `DeleteKey` should each throw an ArgumentException for a path such as `HKEY_NOWHERE\Software`, and `DeleteKey` should do so for `HKCU` and `HKCU\` as well. A path with a trailing backslash under local machine should still read the same value as one without it. Using a scratch key under the current user hive keeps most of this free of administrator rights.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the registry through key paths that start with the hive name. The forms
- * without a value name address the key's own (default) value; the others a named value under it.
+ * Reads and writes the registry through key paths that start with the hive name, in full or
+ * short (HKEY_CURRENT_USER or HKCU) and in any letter case. The forms without a value name
+ * address the key's own (default) value; the others a named value under it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -10,6 +12,25 @@
     [CoverageEx]
     public class RegistryEditor : IRegistryEditor
     {
+        /// <summary>
+        /// The names a key path can start with, and the hive each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryKey> Hives =
+            new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CURRENT_USER", Registry.CurrentUser },
+                { "HKCU", Registry.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+                { "HKLM", Registry.LocalMachine },
+                { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+                { "HKCR", Registry.ClassesRoot },
+                { "HKEY_USERS", Registry.Users },
+                { "HKU", Registry.Users },
+                { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+                { "HKCC", Registry.CurrentConfig },
+                { "HKEY_PERFORMANCE_DATA", Registry.PerformanceData }
+            };
+
         /// <summary>
         /// Null when the key or the value is missing.
         /// </summary>
@@ -64,14 +85,21 @@
             return values;
         }
 
+        /// <summary>
+        /// A missing key is no error. A hive itself is never deleted.
+        /// </summary>
         public void DeleteKey(string key)
         {
-            Hive(key).DeleteSubKeyTree(SubKey(key), false);
+            var hive = Hive(key);
+            var subKey = SubKey(key);
+            if (subKey.Length == 0)
+                throw new ArgumentException("A whole registry hive cannot be deleted: " + key, "key");
+            hive.DeleteSubKeyTree(subKey, false);
         }
 
         public string GetRegistryValue(string key, string valueName, string defaultValue)
         {
-            var value = Registry.GetValue(key, valueName, null);
+            var value = Registry.GetValue(FullPath(key), valueName, null);
             return value == null ? defaultValue : value.ToString();
         }
 
@@ -80,17 +108,39 @@
             return Hive(key).OpenSubKey(SubKey(key));
         }
 
+        /// <summary>
+        /// An unknown name is refused, so that nothing is changed in a hive that was not meant.
+        /// </summary>
         private static RegistryKey Hive(string key)
         {
-            return key.StartsWith(@"HKEY_CURRENT_USER\") ? Registry.CurrentUser : Registry.LocalMachine;
+            RegistryKey hive;
+            if (!Hives.TryGetValue(HiveName(key), out hive))
+                throw new ArgumentException("The key path does not start with a known registry hive: " + key, "key");
+            return hive;
+        }
+
+        private static string HiveName(string key)
+        {
+            var separator = key.IndexOf('\\');
+            return separator < 0 ? key : key.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The same path with the hive name in full, the only form Registry.GetValue takes.
+        /// </summary>
+        private static string FullPath(string key)
+        {
+            return Hive(key).Name + key.Substring(HiveName(key).Length);
         }
 
         /// <summary>
         /// The path below the hive, e.g. Software\Mivolin for HKEY_LOCAL_MACHINE\Software\Mivolin\.
+        /// Empty for the hive itself.
         /// </summary>
         private static string SubKey(string key)
         {
-            return key.Substring(key.IndexOf('\\') + 1).TrimEnd('\\');
+            var separator = key.IndexOf('\\');
+            return separator < 0 ? string.Empty : key.Substring(separator + 1).TrimEnd('\\');
         }
     }
 }
